The expanded info panel on the time-price profile chart does not reliably fit what it shows. Its width ignores the title row, so a long title can run under the close cross, and a time range longer than expected is cut off. In a short pane the panel hangs past the bottom; in a narrow one the close cross can land out of reach and the profile columns shrink to nothing. The panel should be sized to its contents, stay within the pane's height where it can, always keep its cross in view, and never squeeze the profiles away.

The expanded panel prints three rows: a title with a close cross, a time range, and a label beside a caption. The height is the sum of those rows, but the width looks at only two of them. It takes the larger of label plus caption and the time row, then adds 12. The title's width is measured, used for the title's own rectangle and then forgotten, so nothing guarantees that the first row fits.

A worked case shows the result. Say the label is 60 wide, the caption 40, the measured time text 120, and the title 130 by 16, with Threshold starting lower. The present lines give 120 + 12 = 132, so the panel spans 4 to 136. The title runs from 8 to 138, while the close box, flush right and 16 wide, covers 120 to 136. The cross is drawn within the last 18 pixels of the title, and the title itself leaves the panel.

The cure is to let the title row take part in the width. It needs the title, the square close box, a 4 pixel left inset and a 4 pixel space before the box, which is 130 + 16 + 8 = 154 here. The panel then ends at 158, the box covers 142 to 158, and the title stops at 138. I leave the existing rule for the other two rows alone, so a panel whose title is short keeps the width it has today.

The time row has a related fault. Its rectangle comes from sizeF4, the size of a fixed text, while the text drawn into it is what CurrentProfile.FormatTimeRange() returns. The draw call uses NoWrap and Clip, so a longer range loses its end. I measure the real range as well and take the larger of the two in each direction. Keeping the fixed text as a floor matters, because the panel should not change size merely because no profile is current.

Threshold stays as it is. It only ever grows, which stops the panel from twitching as the range changes, and the new width simply feeds into it. A panel widened by a large font therefore stays wide after the font shrinks, as it does now. Resetting it would mean deciding when a font counts as changed, and Threshold may be read elsewhere in the class, so I keep that out of this work.

The vertical position is a plain MinValue + 50 with no regard for how tall the pane is. Take MinValue 0, MaxValue 130 and a panel 96 high: it spans 50 to 146 and loses its last 16 pixels. I want 50 to be the preferred offset rather than a fixed one. The panel slides up just enough to leave 4 pixels under it, which puts it at 30 to 126 in this case.

When the pane is shorter than the panel, something has to give. With MaxValue at 80 the slide alone would put the top at -20, taking the title and the cross out of the pane. The top is therefore held at MinValue, so the overflow falls at the bottom and the panel can still be closed. This relies on MinValue and MaxValue being the upper and lower pixel bounds of the pane. The present use of MinValue as a y position makes that probable, but it should be confirmed on a chart with more than one pane.

Width has the same problem in a different form. The cross is flush against the panel's right edge, and BoundsRect, the hit area for closing, is set to the same square. If the column area is 100 wide and the panel ends at 158, a box at 142 to 158 lies outside that area. I cap the box's right edge at the column area's width, which puts it at 84 to 100. BoundsRect still takes the same rectangle, so the cross is clicked where it is drawn.

Moving the cross left means that the title must yield to it. The title's rectangle ends 4 pixels before the box, so in that 100 pixel case it gets 72 pixels of its 130 and the existing Clip option cuts the rest. I considered capping the whole panel instead, but that would cut the time range and the caption too while gaining nothing for the cross. A cut title in a very narrow pane is the smaller loss.

A wider panel also costs the profiles more room, so the reservation made for it needs a limit. Today, with the panel expanded and LabelRect set, the columns always start 4 pixels right of LabelRect and the remaining width is divided by the number of profiles and floored. Take a column area of 200, ႤႤႼ at 6 and 40 profiles. With the panel ending at 158, the columns start at 162, leaving 38; less 6 that is 32, and 32 / 40 floors to 0. Every column has no width and they all sit at the same x.

The reservation should hold only while each column keeps at least one whole pixel, which means that the width left, less ႤႤႼ, is not below the profile count. Here 32 is below 40, so the columns keep the full 200 and become 194 / 40, floored to 4 pixels. They overlap the panel, which is untidy but readable, and collapsing the panel gives the clear view back. With 1000 pixels and 4 profiles the test passes easily and the layout is computed just as before. So many profiles that even the full width gives them no pixel remain as they are today.

The column area's width is now needed in two places, by the column layout and by the close box. I move that one expression into a small method so that the two cannot drift apart. The four text draws in the panel differ only in text, rectangle and alignment, so they go through one helper that also works out the weight and style from the font. That makes the local fontWeight and fontStyle in DrawLabels unnecessary. The string lookups keep their arguments exactly as they stand.

Nothing changes in the signatures of Draw, DrawLabels or ContainsPoint. The class is partial and has a parameterless constructor and a static one in other parts; the new members are private constants and methods, so construction needs nothing new. What remains to be checked is that the new names do not clash with members in those other parts, which is why they all speak of the info panel or the column area.

Tests should pin the geometry, not the pixels. A long title should leave 4 pixels before BoundsRect, and a short one should leave LabelRect the same width as now. A long range should widen the panel, while a missing profile should not. A pane of 130 should place the 96 high panel at 30, and one of 80 should place it at 0. With 40 profiles in 200 pixels the columns should be 4 wide and start at 0, and with ample room they should start 4 pixels right of LabelRect.

@@ -2,7 +2,8 @@
  * Draws a row of time-price profiles across a chart panel, along with an info panel that can be
  * collapsed to a button. Draw checks the owner, chart and primary series, then builds the profile
  * levels. It calls DrawLabels first, because that sets ClipRect, BoundsRect and LabelRect, and
- * then lays the filtered profiles out in equal-width columns. While doing so it records a
+ * then lays the filtered profiles out in equal-width columns, beside the expanded panel when
+ * there is room for both and across it when there is not. While doing so it records a
  * bar-index-to-x map on the chart and draws each profile, then the reference lines. ContainsPoint
  * reads the rects from the last DrawLabels call and flips InfoPanel, so a click switches between
  * the collapsed button and the expanded panel with its close cross.
@@ -20,6 +21,16 @@
 {
 	internal sealed partial class TpoProfileRenderer : ChartElement
 	{
+		/// <summary>
+		/// Space in pixels around the expanded info panel and between the items in it.
+		/// </summary>
+		private const float InfoPanelGap = 4f;
+
+		/// <summary>
+		/// Preferred distance in pixels from the top of the pane to the expanded info panel.
+		/// </summary>
+		private const double InfoPanelOffset = 50.0;
+
 		/// <summary>
 		/// Hit test that also toggles the panel: a point in BoundsRect (the close cross) collapses
 		/// it, and a point in ClipRect (the collapsed button) expands it. If the parameters are not
@@ -100,14 +111,20 @@
 								cursorState.SetSize(enumerable.Select<SeriesCache, int>(Selectors.Instance.ReadBarCount).Max());
 								this.filter = cursorState;
 								float num = 0f;
-								float num2 = this.Chart.ႤႰႷ - this.Chart.ႤႥႨ - this.Chart.ႤႤႼ;
+								float num2 = this.GetColumnAreaWidth();
 								// With the panel expanded, the columns start 4 px right of it and
 								// the width shrinks by that much; for example, LabelRect.right 150
 								// gives a start of 154 and turns a width of 1000 into 846.
 								if (tpoparameters.InfoPanel && !PriceLabel.IsRectNaN(ref this.LabelRect, 668, 723))
 								{
-									num = this.LabelRect.right + 4f;
-									num2 -= num;
+									float reserved = this.LabelRect.right + InfoPanelGap;
+									// If that would leave a column less than 1 px, the columns keep
+									// the full width and overlap the panel instead.
+									if (num2 - reserved - this.Chart.ႤႤႼ >= this.Chart.ႤႰႳ)
+									{
+										num = reserved;
+										num2 -= reserved;
+									}
 								}
 								// The column width is floored to whole pixels; for example, 846
 								// with ႤႤႼ = 6 over 4 profiles gives (840)/4 = 210.
@@ -154,8 +171,6 @@
 				if ((tpoparameters = (this.GetTpoParameters() as TPOParameters)) != null)
 				{
 					Font font = this.Chart.Font;
-					DWriteFontWeight fontWeight = font.Bold ? DWriteFontWeight.Bold : DWriteFontWeight.Normal;
-					DWriteFontStyle fontStyle = font.Italic ? DWriteFontStyle.Italic : DWriteFontStyle.Normal;
 					if (!tpoparameters.InfoPanel)
 					{
 						D2DSize buttonSize = this.Chart.ႷႰႨ(graphics, VolumeByPriceOverlay.LookupString(542236666, 2, 10), font);
@@ -186,40 +201,92 @@
 					float num = Math.Max(sizeF.height, sizeF2.height);
 					D2DSize sizeF3 = this.Chart.ႷႰႨ(graphics, VolumeByPriceOverlay.LookupString(542235849, 3, 12), font);
 					D2DSize sizeF4 = this.Chart.ႷႰႨ(graphics, StockChartDX.PriceStyles.Settings.HeatmapParameters.Ⴅ(8, 220965376, typeof(ႠႰႭ), null), font);
+					// The time row takes the larger of the fixed text measured above and the range
+					// that is really printed, so a long range is not clipped.
+					string rangeText = (this.CurrentProfile != null) ? this.CurrentProfile.FormatTimeRange() : null;
+					float rangeWidth = sizeF4.width;
+					float rangeHeight = sizeF4.height;
+					if (!string.IsNullOrEmpty(rangeText))
+					{
+						D2DSize rangeSize = this.Chart.ႷႰႨ(graphics, rangeText, font);
+						rangeWidth = Math.Max(rangeWidth, rangeSize.width);
+						rangeHeight = Math.Max(rangeHeight, rangeSize.height);
+					}
 					// The height is the sum of three rows: the title, the time range, and the
 					// taller of label and caption.
-					num += sizeF3.height + sizeF4.height;
+					num += sizeF3.height + rangeHeight;
 					float num2 = sizeF.width + sizeF2.width;
 					// The width is the wider of the label-plus-caption row and the time row, plus
 					// 12; for example, 60+40=100 against 120 gives 132.
-					num2 = Math.Max(num2, sizeF4.width) + 12f;
+					num2 = Math.Max(num2, rangeWidth) + 12f;
+					// The title row also holds the square close box; for example, a 130×16 title
+					// needs 130+16+8 = 154.
+					num2 = Math.Max(num2, sizeF3.width + sizeF3.height + 2f * InfoPanelGap);
 					// Threshold only ever grows, so the panel never narrows between draws.
 					this.Threshold = Math.Max(this.Threshold, num2);
 					num2 = this.Threshold;
-					D2DRect panelRect = new D2DRect(4f, (float)(this.Owner.GetContext().MinValue + 50.0), num2, num);
+					D2DRect panelRect = new D2DRect(InfoPanelGap, this.GetInfoPanelTop(num), num2, num);
 					this.LabelRect = panelRect;
 					graphics.FillRectangle(panelRect, backColor);
-					D2DRect titleRect = new D2DRect(panelRect.left + 4f, panelRect.top, sizeF3.width, sizeF3.height);
 					// The close box is a square with the title's height, placed flush against the
-					// panel's right edge.
-					D2DRect closeRect = new D2DRect(panelRect.right - sizeF3.height, panelRect.top, sizeF3.height, sizeF3.height);
-					D2DWinFormExtensions.DrawText(graphics, VolumeByPriceOverlay.LookupString(542235855, 5, 9), foreColor, font, titleRect, DWriteTextAlignment.Leading, DWriteParagraphAlignment.Center, fontWeight, fontStyle, DWriteFontStretch.Normal, DWriteWordWrapping.NoWrap, DWriteTextOptions.Clip);
+					// panel's right edge, or further left if that edge is outside the column area.
+					float closeSide = sizeF3.height;
+					float closeRight = Math.Min(panelRect.right, this.GetColumnAreaWidth());
+					float closeLeft = Math.Max(closeRight - closeSide, panelRect.left);
+					D2DRect closeRect = new D2DRect(closeLeft, panelRect.top, closeSide, closeSide);
+					// The title ends 4 px before the close box and is clipped there if need be.
+					float textLeft = panelRect.left + InfoPanelGap;
+					float titleWidth = Math.Max(Math.Min(sizeF3.width, closeLeft - InfoPanelGap - textLeft), 0f);
+					D2DRect titleRect = new D2DRect(textLeft, panelRect.top, titleWidth, sizeF3.height);
+					this.DrawInfoPanelText(graphics, VolumeByPriceOverlay.LookupString(542235855, 5, 9), foreColor, font, titleRect, DWriteTextAlignment.Leading);
 					this.DrawFrame(graphics, closeRect);
 					// Sets the close box as BoundsRect, which ContainsPoint uses to collapse the
 					// panel.
 					this.BoundsRect = closeRect;
-					D2DRect profileRect = new D2DRect(panelRect.left + 4f, titleRect.bottom, sizeF4.width, sizeF4.height);
-					if (this.CurrentProfile != null)
-					{
-						D2DWinFormExtensions.DrawText(graphics, this.CurrentProfile.FormatTimeRange(), foreColor, font, profileRect, DWriteTextAlignment.Leading, DWriteParagraphAlignment.Center, fontWeight, fontStyle, DWriteFontStretch.Normal, DWriteWordWrapping.NoWrap, DWriteTextOptions.Clip);
-					}
-					D2DRect labelRect = new D2DRect(panelRect.left + 4f, profileRect.bottom, sizeF.width, sizeF.height);
-					D2DWinFormExtensions.DrawText(graphics, text, foreColor, font, labelRect, DWriteTextAlignment.Trailing, DWriteParagraphAlignment.Center, fontWeight, fontStyle, DWriteFontStretch.Normal, DWriteWordWrapping.NoWrap, DWriteTextOptions.Clip);
+					D2DRect profileRect = new D2DRect(textLeft, titleRect.bottom, rangeWidth, rangeHeight);
+					if (!string.IsNullOrEmpty(rangeText))
+					{
+						this.DrawInfoPanelText(graphics, rangeText, foreColor, font, profileRect, DWriteTextAlignment.Leading);
+					}
+					D2DRect labelRect = new D2DRect(textLeft, profileRect.bottom, sizeF.width, sizeF.height);
+					this.DrawInfoPanelText(graphics, text, foreColor, font, labelRect, DWriteTextAlignment.Trailing);
 					// The caption starts 4 px after the label text.
-					D2DRect captionRect = new D2DRect(panelRect.left + 4f + sizeF.width + 4f, profileRect.bottom, sizeF2.width, sizeF2.height);
-					D2DWinFormExtensions.DrawText(graphics, text2, foreColor, font, captionRect, DWriteTextAlignment.Leading, DWriteParagraphAlignment.Center, fontWeight, fontStyle, DWriteFontStretch.Normal, DWriteWordWrapping.NoWrap, DWriteTextOptions.Clip);
-				}
-			}
+					D2DRect captionRect = new D2DRect(textLeft + sizeF.width + InfoPanelGap, profileRect.bottom, sizeF2.width, sizeF2.height);
+					this.DrawInfoPanelText(graphics, text2, foreColor, font, captionRect, DWriteTextAlignment.Leading);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Width of the area the profile columns share, before any space goes to the info panel.
+		/// </summary>
+		private float GetColumnAreaWidth()
+		{
+			return this.Chart.ႤႰႷ - this.Chart.ႤႥႨ - this.Chart.ႤႤႼ;
+		}
+
+		/// <summary>
+		/// Top of an expanded panel of the given height: 50 px below MinValue, or higher if the
+		/// panel would otherwise pass MaxValue, but never above MinValue, so that the title row
+		/// with the close cross stays in the pane.
+		/// </summary>
+		private float GetInfoPanelTop(float height)
+		{
+			double paneTop = this.Owner.GetContext().MinValue;
+			double paneBottom = this.Owner.GetContext().MaxValue;
+			// For example, a height of 96 in a pane from 0 to 130 gives min(50, 30) = 30.
+			double top = Math.Min(paneTop + InfoPanelOffset, paneBottom - InfoPanelGap - height);
+			return (float)Math.Max(top, paneTop);
+		}
+
+		/// <summary>
+		/// Draws one text of the expanded panel, vertically centred in the rect and clipped to it.
+		/// </summary>
+		private void DrawInfoPanelText(D2DGraphics graphics, string text, D2DColor color, Font font, D2DRect rect, DWriteTextAlignment alignment)
+		{
+			DWriteFontWeight fontWeight = font.Bold ? DWriteFontWeight.Bold : DWriteFontWeight.Normal;
+			DWriteFontStyle fontStyle = font.Italic ? DWriteFontStyle.Italic : DWriteFontStyle.Normal;
+			D2DWinFormExtensions.DrawText(graphics, text, color, font, rect, alignment, DWriteParagraphAlignment.Center, fontWeight, fontStyle, DWriteFontStretch.Normal, DWriteWordWrapping.NoWrap, DWriteTextOptions.Clip);
 		}
 
 		/// <summary>
